Clicking a gift box makes the panel search all its boxes to work out which slot was hit, even though the slot is already known when the click is hooked up. If the search found nothing, the click would silently count as the first box. Each box's click should carry its own slot, with the same requests sent and face-up boxes still ignored.

When the boxes are set up, the loop over the grid's children stores a rotate component at threeRotate[i] and assigns the same OnRotateClick handler to every one of them. At that moment i is exactly the slot number the click will need, but it is thrown away. OnRotateClick then gets only a GameObject and has to rebuild the number by walking threeRotate and comparing each entry's gameObject with the one it received. Most of the method is that recovery; the actual rule, that only a back-facing box leads to OnGiftBackClick, is the last few lines.

The search also has an awkward default. curIndex starts at 0 and nothing records whether a match was found, so an object that is not among the boxes would be treated as slot 0 and could request the first gift. I don't expect that with the present hooks, since each one is attached to a box's own gameObject, but the code makes a failed lookup look like a valid choice. Returning early on a missing match would close that hole yet keep the loop. Handing the slot over at registration removes both the search and the question of what to do when it fails.

So each box gets a small lambda that calls OnRotateClick with its slot, and OnRotateClick takes an int. The trap is the capture: a for loop has one variable i shared by all iterations, so a lambda using i directly would read its final value at click time, which is one past the last slot. A local slotIndex declared inside the loop body gives each hook its own copy, and I want a comment there so nobody tidies it away. The assignment stays a plain = rather than +=, so a box still has a single handler from this code.

Take a click on the third box while it is face down. Today the loop fails to match at 0 and 1, matches at 2, finds isFront() false and calls OnGiftBackClick(2). With the slot bound up front, the hook calls OnRotateClick(2) directly, the same isFront() check passes and OnGiftBackClick(2) follows. If that box is already turned front, both forms check threeRotate[2] and send nothing. The difference lies only in the unmatched case, which no longer exists because no object is looked up.

OnRotateClick is private to this class, and ExchangePanel only sets the module, adds and removes listeners and calls ShowBox, so changing its parameter needs nothing elsewhere. A test should click each box in turn while it is face down and check that the requested index equals its position in the grid; covering all of them matters, because a wrong capture would give every box the same number. It should also click a face-up box and expect no request.

@@ -75,7 +75,12 @@
 		for (int i=0;i<gridObj.transform.childCount;i++)
 		{
             threeRotate[i] = NGUITools.AddMissingComponent<ExchangeRotateGift>(gridObj.transform.GetChild(i).gameObject);
-            UIEventListener.Get(threeRotate[i].gameObject).onClick = OnRotateClick;
+            // Each hook needs its own copy of the slot index: a lambda capturing i itself would
+            // read the value i has after the loop, whichever box is clicked.
+            int slotIndex = i;
+            UIEventListener.Get(threeRotate[i].gameObject).onClick = (box) => {
+                OnRotateClick(slotIndex);
+            };
         }
 
         threeGifts = new ExchangeGiftItem[3];
@@ -350,22 +355,15 @@
         threeRotate[locIndex].TurnFront();
     }
 
-    void OnRotateClick(GameObject obj)
-    {
-        int curIndex = 0;
-        // Finds the slot by comparing GameObject references with the rotate components.
-        for (int i = 0; i < threeRotate.Length; i++)
-        {
-            if (obj == threeRotate[i].gameObject)
-            {
-                curIndex = i;
-                break;
-            }
-        }
+    /// <summary>
+    /// Receives the slot index that was bound to the box when its click hook was registered.
+    /// </summary>
+    void OnRotateClick(int slotIndex)
+    {
         // Only a back-facing box sends a request, so a revealed box cannot be requested again.
-        if (threeRotate[curIndex].isFront() == false)
-        {
-            OnGiftBackClick(curIndex);
+        if (threeRotate[slotIndex].isFront() == false)
+        {
+            OnGiftBackClick(slotIndex);
         }
     }
 
